Choosing an encrypted file in the simulated decryption dialog already creates a temporary folder, even if nothing is ever decrypted, and nothing in the dialog removes it. Pressing decrypt twice also sends both runs to the same output path, where the first result may still be open. Browsing should leave nothing on disk, and every decryption should get its own output location. A run that is refused, fails or throws should clean up after itself, at the latest when the dialog closes. Successful output must stay. A file name without an extension should work too.

The temporary folder is tied to the wrong event. The browse handler for the encrypted file builds a path from FileTmpPath and a new GUID, calls Directory.CreateDirectory on it straight away, and then stores the output path in simulateInfo.DecryptFile. All of that happens as soon as a file is picked, although the folder is only of use once the decrypt button is pressed.

Two things follow from that. The first is litter: someone who picks a file, notices it is the wrong one, picks another and then closes the dialog leaves two empty folders behind. The closing handler only hides the mask layer, so nothing there takes them away. The folder name is a local variable in the browse handler, so no later step could find the folder except by taking DecryptFile apart.

The second is sharing. DecryptFile is computed once per browse, so every press of the decrypt button with the same selection uses the same path. Take FileTmpPath as C:\Tmp and a chosen file a.b.tb. Today browsing creates C:\Tmp\guid1 and sets DecryptFile to C:\Tmp\guid1\a.b.zip, and both a first and a second press pass exactly that value on. After a successful first run the result is probably open in some application, so the second run writes into a folder that is in use.

I want the folder to belong to a run. With the same input, browsing then creates nothing, the first press creates guid1 and points DecryptFile at C:\Tmp\guid1\a.b.zip, and the second press creates guid2 and points it at C:\Tmp\guid2\a.b.zip. Three browses followed by closing the dialog leave no folders, where they leave three today.

The smaller alternative is to keep creating the folder while browsing and delete the previous one on the next browse. That fixes part of the litter, but it leaves two runs on one selection sharing a path. It also has to work out whether the previous folder holds a good result before deleting it. Creating the folder at the press avoids that question, because each run knows its own folder and its own outcome.

The order around SimulateDecryptCheck needs care. Today the folder exists and DecryptFile is filled in by the time the check looks at simulateInfo. I do not want to rely on the check ignoring either, so CreateDecryptDir runs before it and the folder is taken away again if the check refuses. Creating the folder only after the check would save a short-lived directory, but it would change what the check gets to see.

If no encrypted file has been chosen there is no output name to build, so CreateDecryptDir returns null and leaves simulateInfo alone. A null simulateInfo therefore still reaches the check as null, and the comment beside that return stays true. The case where only the comparison file has been picked behaves the same way, since the Tag of txtSelectFileJM is still empty then.

For the clean-up I split the click handler. The present body becomes RunSimulateDecrypt, which reports whether the folder must be kept, and the handler wraps it in try and finally. keepDir starts as false, so a refused check, a result of DecryptResult.False and an exception all lead to deletion. The exception itself still travels on to whoever receives it now. Splitting the method also leaves the messages and the button text exactly where they are.

Only DecryptResult.False counts as a failure. For SuccessOpenCAClient the dialog says that a separate client opens the file, and that client may still be reading from the folder after the handler returns. Any other result is probably a plain success with the file open in its usual application. Deleting those folders, even on close, could pull a document away from the user, so they stay as they do today. Clearing out old successful output is a separate matter, and probably one for whatever manages FileTmpPath.

Deletion can fail, for instance when a virus scanner or a half-started program holds a file in the folder. A clean-up problem must not cover up the real outcome of the run, so DeleteDecryptDir catches IOException and UnauthorizedAccessException and remembers the path in undeletedDirs. The closing handler tries those paths once more, after it has hidden the mask layer, so that a slow delete does not hold the mask up. The loop goes over a copy, because the helper takes entries out of the list and may put them back. If closing is cancelled, a later close simply tries what is left.

The output name needs attention as well. At present it is Text.Substring(0, Text.LastIndexOf(@".")) plus ".zip". For a file called report LastIndexOf gives -1, and Substring throws an ArgumentOutOfRangeException, at a point where the folder has already been created. Left as it is, that expression would merely throw at the decrypt button instead. Path.GetFileNameWithoutExtension gives a.b for a.b.tb, the same as now, and report for report, which becomes report.zip.

I feed that call from the Tag rather than from Text. The Tag should hold the full path set while browsing, which is worth confirming at the top of that handler, but the call gives the same name for a full path and for a bare file name. It also means the output name no longer depends on what the text box displays. The path is still joined with @"\" in the way the present code does it.

One difference a caller could notice is timing. Code that reads simulateInfo.DecryptFile between browsing and decrypting no longer finds this form's path there. The field is public, so that is possible, but as far as I know nothing else in the program uses this form's members. Likewise, if FileTmpPath cannot be written to, the exception now comes up when the button is pressed and not when a file is picked, which is closer to the step that needs the folder.

A test should pin down the number of folders under FileTmpPath after each path through the dialog. Browsing gives none, a refused check gives none, a False result gives none even when partial output was written, and a throwing run gives none while its exception still surfaces. Two successful runs on one selection give two folders with different DecryptFile values. A further case should hold a file open during a failed run, release it, close the dialog and expect the folder to be gone. Names such as a.b.tb and report should come out as a.b.zip and report.zip.

@@ -3,6 +3,8 @@
  * original file into the shared simulateInfo. The decrypt button then passes simulateInfo to a
  * SimulateDecrypt obtained from the context. The browse handlers can run in either order, and each
  * keeps the other's choice: one reads the other text box's Tag, the other reuses simulateInfo.
+ * Each press of the decrypt button works in a temporary folder of its own. The folder is deleted
+ * again unless the run succeeds; if that is not possible yet, closing the form tries once more.
  * Loading the form shows the home window's mask layer and closing it hides the layer.
  */
 using TalreNex.Controls;
@@ -11,6 +13,7 @@
 using TorveRex.Bizlogic.Models;
 using AlvorioWinLib.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +25,10 @@
         /// 模拟解密信息
         /// </summary>
         public SimulateInfo simulateInfo;
+        /// <summary>
+        /// 暂时无法删除的临时文件夹，关闭窗体时再次尝试删除
+        /// </summary>
+        private readonly List<string> undeletedDirs = new List<string>();
         public MNJMForm()
         {
 
@@ -62,14 +69,8 @@
                 simulateInfo.UnJMFilePath = txtSelectFileUnJM.Tag.ToString();
             }
 
-            //解密临时文件夹
-            string dectyptDir = this.TBContext.FileTmpPath + @"\" + Guid.NewGuid().ToString();
-            // Each browse creates a new GUID-named folder under FileTmpPath; for a chosen file
-            // a.b.tb, DecryptFile becomes that folder plus "a.b.zip", since only the text from the
-            // last dot on is replaced.
-            Directory.CreateDirectory(dectyptDir);
-            //解密后的文件路径
-            simulateInfo.DecryptFile = dectyptDir + @"\" + txtSelectFileJM.Text.Substring(0, txtSelectFileJM.Text.LastIndexOf(@".")) + ".zip";
+            // DecryptFile is not set here: CreateDecryptDir fills it in for each run, so browsing
+            // alone creates nothing under FileTmpPath.
         }
 
         private void btnBrowserUnJM_Click(object sender, EventArgs e)
@@ -97,6 +98,47 @@
 
         private void btnJM_MouseClick(object sender, MouseEventArgs e)
         {
+            string decryptDir = CreateDecryptDir();
+            // Stays false when the check refuses, the run fails or an exception passes through.
+            bool keepDir = false;
+            try
+            {
+                keepDir = RunSimulateDecrypt();
+            }
+            finally
+            {
+                if (!keepDir)
+                {
+                    DeleteDecryptDir(decryptDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为一次解密创建独立的临时文件夹，并设置解密后的文件路径
+        /// </summary>
+        /// <returns>临时文件夹路径，尚未选择加密文件时返回null</returns>
+        private string CreateDecryptDir()
+        {
+            if (simulateInfo == null || txtSelectFileJM.Tag == null)
+            {
+                return null;
+            }
+            //解密临时文件夹
+            string decryptDir = this.TBContext.FileTmpPath + @"\" + Guid.NewGuid().ToString();
+            Directory.CreateDirectory(decryptDir);
+            //解密后的文件路径
+            // For a chosen file a.b.tb this is the new folder plus "a.b.zip".
+            simulateInfo.DecryptFile = decryptDir + @"\" + Path.GetFileNameWithoutExtension(txtSelectFileJM.Tag.ToString()) + ".zip";
+            return decryptDir;
+        }
+
+        /// <summary>
+        /// 检查并执行模拟解密
+        /// </summary>
+        /// <returns>是否需要保留临时文件夹</returns>
+        private bool RunSimulateDecrypt()
+        {
             SimulateDecrypt simulateDecrypt = this.TBContext.GetExtType<SimulateDecrypt>();
             simulateDecrypt.frmHomeBase = frmHomeBase;
             simulateDecrypt.TBContext = this.TBContext;
@@ -105,7 +147,7 @@
             {
                 // simulateInfo is passed as is, so it is still null here if neither file has been
                 // chosen.
-                return;
+                return false;
             }
             //开始解密
             this.btnJM.Text = "正在解密...";
@@ -122,11 +164,45 @@
                 MsgBox.ShowOK("解密模拟成功,使用CA专有解密客户端打开文件");
             }
             this.btnJM.Text = "解密";
+            // After any other result the decrypted file may still be open in another program.
+            return jmResult != DecryptResult.False;
         }
 
         private void MNJMForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             frmHomeBase.HideMaskLayer();
+            // Loop over a copy, since DeleteDecryptDir changes the list.
+            foreach (string decryptDir in undeletedDirs.ToArray())
+            {
+                DeleteDecryptDir(decryptDir);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件夹，删除失败时记录下来以便关闭窗体时重试
+        /// </summary>
+        private void DeleteDecryptDir(string decryptDir)
+        {
+            if (decryptDir == null)
+            {
+                return;
+            }
+            undeletedDirs.Remove(decryptDir);
+            try
+            {
+                if (Directory.Exists(decryptDir))
+                {
+                    Directory.Delete(decryptDir, true);
+                }
+            }
+            catch (IOException)
+            {
+                undeletedDirs.Add(decryptDir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                undeletedDirs.Add(decryptDir);
+            }
         }
     }
 }
